The universal reports window always opens with an empty tree, and its refresh button never fills it, even when there are reports to show. Because the window is still part of the program, it should list the available reports again, both when it opens and on refresh.

Refreshing should not cost users their place: folders they had open stay open and the selected item stays selected. If that item has gone, the nearest folder that still exists is selected instead. If the report list cannot be read, whatever the tree already shows should remain.

The cause of the empty window is at the top of LoadTree. The first statement compares the length of the literal "1" with 1 and returns when they are equal, which is always. Nothing below it runs: ClientReport.List is not read, no nodes are made and no sorter is set. It is a switch written as a condition, presumably in that form so that the compiler does not warn about unreachable code.

Refresh cannot help, because RefreshList clears reportTreeView.Nodes and the rootNode model and then calls the same LoadTree. The user gets an empty tree on opening and an empty tree after refreshing, and nothing on the form says why.

I take seriously that the switch looks deliberate. The class summary says this list is passing into history and that all reports are now in the new system. That supports removing the form one day, but not keeping a window that opens and shows nothing. While it can be opened, it should do its job. I leave the summary's statement alone and add a sentence saying what the form shows in the meantime. Whether the program still offers a way into this window is worth confirming before release.

Dropping the early return alone would bring the reports back, but it would also wake a poor refresh. RefreshList empties the view and the model before the list is read. If reading ClientReport.List throws, which is probably possible since it has to get its data from somewhere, the user is left with a blank tree in place of the contents that were there a moment before. Every successful refresh would also rebuild all nodes collapsed and with no selection, so someone working three folders deep would have to find the way back each time.

I therefore turn the order around. LoadTree builds a fresh local Node root from ClientReport.List first and only then touches the control. An exception during reading leaves the method before Nodes.Clear is reached, so the old tree stays. I do not catch the exception: the form has no message of its own for it, and hiding it would make a failed refresh look like a successful one.

With a local root the rootNode field has no purpose left. Its contents are needed only between reading the reports and filling the view, and keeping it is what forces the clearing in RefreshList. AddReportToTree takes the root as a parameter instead. Both are private to the class, so only another part of the partial class could depend on them, and the compiler would point that out at once.

The place in the tree has to be remembered by something that outlives the nodes, because every TreeNode is recreated. For a report I use its Path. Comparing Report objects would be fragile, since a re-read list probably holds new instances. The title is no better, because two folders may each hold a report with the same title. For a folder I join the names of its ancestors with slashes and end with one, so a folder Monthly inside Sales becomes "/Sales/Monthly/". TreeNode.FullPath is the obvious shortcut, but it joins with the control's own separator, a backslash by default, so its result would not line up with report paths.

That common form makes the fallback cheap. Say the selected report is "/Sales/Monthly/total.smd". If it still exists, FindNode returns it and it is selected again. If it has gone, the path is cut to "/Sales/Monthly/", and if that folder has gone too, to "/Sales/". After that comes "/", which matches no node, and then the empty string, which ends the loop. Each step is strictly shorter than the last, so the loop always finishes. With nothing left to select, the tree simply has no selection.

Today the same report gives nothing at all: LoadTree returns, reportTreeView.Nodes holds zero items, and a refresh leaves it at zero. With the new code the window shows Sales, then Monthly inside it, with the report under that. If the user opens both folders and refreshes, the remembered list holds "/Sales/" and "/Sales/Monthly/", and both are expanded again.

Collecting the open folders goes through the whole tree and not only its visible part. A folder can be open inside a closed parent, and that inner state should survive as well. The walk skips nodes with a Tag, because those are reports. This rests on folders carrying no Tag and on their Name being the path segment, which is what FillTreeNodes has to supply. A remembered folder that no longer exists matches nothing and is ignored, and a folder that is new after the refresh starts closed.

Order matters when restoring. Calling Sort takes the root nodes out of the control and puts them back, so expansion and selection have to come after it. I also expand before selecting, because opening folders afterwards would move the selected row away from where EnsureVisible put it. Expanding goes through TreeNode.Expand, so the control raises its usual expand event and whatever the form does with folder icons there still applies. The existing sorter assignment and the Sort call stay as they are.

Clearing, filling, sorting and restoring sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure cannot leave the control frozen. Reading the reports stays outside that section on purpose: if it fails, the control has not been touched at all. On first opening the same code runs with nothing expanded and nothing selected, so LoadTree needs no separate mode for refresh, and RefreshList shrinks to a call to it.

A few things change for whoever opens the form. ClientReport.List is now read as soon as the window loads, so any delay or exception from it appears at that moment, where previously it was never touched. Reports that are hidden, or have an empty title or name, are still left out, since that condition stands as it is. I also need to check that ClientReport.List really re-reads its data when asked again. If it keeps a copy, refresh will redraw the same reports, and that would have to be solved there.

Tests should pin the outcomes that are easy to break later. Opening with one visible report must give a filled tree. Refreshing twice must not duplicate it, which the local root and Nodes.Clear ensure together. A refresh must keep an open folder inside a closed one open, and must reselect the same report by path even when the Report object is new. Removing the selected report must select its folder, and removing that folder too must select the parent. Finally, a list that throws on refresh must leave the earlier nodes in place.

@@ -8,6 +8,7 @@
   /// Список универсальных отчетов
   /// Этот список отчетов уходит в историю.
   /// Теперь все отчеты в новой системе.
+  /// Пока форма доступна, она показывает отчеты из ClientReport.List.
   /// </summary>
   public partial class UniversalReportsListForm : Form
   {
@@ -19,16 +20,13 @@
     #region Tree and selected node
 
     /// <summary>
-    /// Основной узел
-    /// </summary>
-    Node rootNode = new Node("/");
-
-    /// <summary>
     /// Добавляет отчет в дерево
     /// </summary>
-    void AddReportToTree(Report report)
-    {
-      Node current = rootNode;
+    /// <param name="root">Основной узел</param>
+    /// <param name="report">Отчет</param>
+    void AddReportToTree(Node root, Report report)
+    {
+      Node current = root;
 
       string path = report.Path;
 
@@ -60,14 +58,44 @@
     /// </summary>
     void RefreshList()
     {
-      // Both the view and the model must be emptied, because AddReportToTree appends to the
-      // existing lists and a reload would otherwise duplicate every report.
-      reportTreeView.Nodes.Clear();
-
-      rootNode.Nodes.Clear();
-      rootNode.Reports.Clear();
-
+      // LoadTree replaces the old contents itself and keeps the user's place in the tree.
       LoadTree();
+    }
+
+    /// <summary>
+    /// Собирает пути развернутых папок
+    /// </summary>
+    void CollectExpandedFolders(TreeNodeCollection col, List<string> expanded)
+    {
+      foreach (TreeNode tn in col)
+      {
+        // Reports have a Tag and cannot be expanded.
+        if (tn.Tag != null)
+          continue;
+
+        if (tn.IsExpanded)
+          expanded.Add(GetNodePath(tn));
+
+        // A folder can be open inside a closed one, so closed folders are searched too.
+        CollectExpandedFolders(tn.Nodes, expanded);
+      }
+    }
+
+    /// <summary>
+    /// Разворачивает папки, пути которых есть в списке
+    /// </summary>
+    void ExpandFolders(TreeNodeCollection col, List<string> expanded)
+    {
+      foreach (TreeNode tn in col)
+      {
+        if (tn.Tag != null)
+          continue;
+
+        if (expanded.Contains(GetNodePath(tn)))
+          tn.Expand();
+
+        ExpandFolders(tn.Nodes, expanded);
+      }
     }
 
     /// <summary>
@@ -124,10 +152,10 @@
     /// </summary>
     void LoadTree()
     {
-      if ("1".Length == 1)
-        return;
-
       // Загружаем отчеты и преобразуем их в дерево
+      // The list is read completely before the control is touched, so a failure here leaves the
+      // current contents on the screen.
+      Node root = new Node("/");
 
       foreach (Report report in ClientReport.List)
       {
@@ -135,14 +163,89 @@
           && report.Name != string.Empty)
         // Пропускаем скрытые или некорректные отчеты
         {
-          AddReportToTree(report);
+          AddReportToTree(root, report);
         }        
       }
 
-      // Формируем дерево из древовидной структуры путей
-      FillTreeNodes(this.reportTreeView.Nodes, rootNode);
-      reportTreeView.TreeViewNodeSorter = new NodeSorter();
-      reportTreeView.Sort();
+      // All nodes are recreated below, so the user's place is remembered by path.
+      List<string> expanded = new List<string>();
+      CollectExpandedFolders(reportTreeView.Nodes, expanded);
+
+      string selected = null;
+      if (reportTreeView.SelectedNode != null)
+        selected = GetNodePath(reportTreeView.SelectedNode);
+
+      reportTreeView.BeginUpdate();
+      try
+      {
+        reportTreeView.Nodes.Clear();
+
+        // Формируем дерево из древовидной структуры путей
+        FillTreeNodes(this.reportTreeView.Nodes, root);
+        reportTreeView.TreeViewNodeSorter = new NodeSorter();
+        reportTreeView.Sort();
+
+        // Sorting reinserts the nodes, so the state is restored only after it.
+        ExpandFolders(reportTreeView.Nodes, expanded);
+        SelectNode(selected);
+      }
+      finally
+      {
+        reportTreeView.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Возвращает путь узла: для отчета - его Path, для папки - /папка/папка/
+    /// </summary>
+    string GetNodePath(TreeNode node)
+    {
+      if (node.Tag != null)
+        return ((Report)node.Tag).Path;
+
+      string path = "/";
+      for (TreeNode tn = node; tn != null; tn = tn.Parent)
+        path = "/" + tn.Name + path;
+
+      return path;
+    }
+
+    /// <summary>
+    /// Ищет узел по пути
+    /// </summary>
+    TreeNode FindNode(TreeNodeCollection col, string path)
+    {
+      foreach (TreeNode tn in col)
+      {
+        if (GetNodePath(tn) == path)
+          return tn;
+
+        TreeNode found = FindNode(tn.Nodes, path);
+        if (found != null)
+          return found;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Выделяет узел по пути, а если его больше нет - ближайшую существующую папку
+    /// </summary>
+    void SelectNode(string path)
+    {
+      while (!string.IsNullOrEmpty(path))
+      {
+        TreeNode tn = FindNode(reportTreeView.Nodes, path);
+        if (tn != null)
+        {
+          reportTreeView.SelectedNode = tn;
+          tn.EnsureVisible();
+          return;
+        }
+
+        // Переходим к родительской папке: /папка/файл.smd -> /папка/ -> /
+        path = path.Substring(0, path.TrimEnd('/').LastIndexOf('/') + 1);
+      }
     }
 
     #endregion
